Older stored Aramaic verb codes have eight fields where current ones have nine. Today they are only brought up to date while being loaded from gzipped bytes, through a protected override. Other code in this assembly that already holds such codes as text cannot get the same treatment, nor learn whether a code was in the old form and is worth saving again. Please make the same upgrade available for codes held as text, and have it tell the caller when the missing verb field was supplied. Loading from bytes must give exactly the results it gives now.

The repair for old Aramaic codes lives entirely inside FixCodesLoadedFromBytes. It parses the short form, appends a "none" field when the codes start with 'V' and parse to eight fields, and writes the list back through ConvertToCodes. That is the right behaviour, but the method is a protected override with a ref parameter, so only the byte loading path can reach it. The remarks mention link tags, highlight tags and annotation tags, and it is easy to imagine code that meets one of those as plain text and needs the same correction.

There is a second gap. The method overwrites strCodes and says nothing about what happened. Comparing the text before and after does not answer the question either, because every code that parses is rewritten through ConvertToCodes, which normalises it. A difference might be nothing more than tidier spelling. Only the branch that inserts the field knows that the code really came from the eight-field period, so that is where the answer has to be recorded.

I therefore want the logic in an internal static method, UpgradeCodes, which takes the text, returns the upgraded text and reports through an out bool whether the verb field was added. Static suits it because nothing in the work touches instance state: the parser, the "none" field and the converter are all reached through MorphDataTypeUtility. Internal matches the class, which is itself internal. The byte loading override then becomes a single call that assigns the result back and ignores the flag.

The tempting alternative is to leave the override alone and write a second method beside it. That would put the rule about 'V' and eight fields in two places, and the two could drift apart the next time the field count moves. Widening the override is not possible without touching the base class, and a caller would still have no flag. Sharing one body keeps a tag loaded from bytes and the same tag held as text in agreement.

Take codes that begin with 'V' and parse to eight fields. Under the present lines the "none" field goes in at index 8, the list has nine entries, and strCodes becomes whatever ConvertToCodes makes of them. Under the new lines the returned text is built from the same nine entries and the flag is true. Now take codes that begin with 'N' and parse to four fields. Today nothing is inserted and the four are simply normalised; afterwards the text is the same and the flag is false.

Text that does not parse keeps its present treatment. The parser gives null, the override leaves strCodes alone today, and UpgradeCodes hands back the string it was given with the flag false. A false flag therefore covers both "already current" and "not understood", which I accept because in neither case is there an old verb to save again. The existing assumption that the codes are not empty also stays, since the first character is still read. I state it on the parameter rather than alter what loading does with an empty string.

Two smaller things follow. The number eight now has a meaning shared by the test and the insertion index, so I give it a private constant with a comment saying what it stands for; the two must always agree, because the new field goes directly after the last old one. The remarks on the override also say that the verb count is fixed "here", which stops being accurate once the work moves, so they should point to the shared method.

Tests should pin down four cases on the text path: an eight-field verb gains a field and sets the flag, a nine-field verb does not, a code not starting with 'V' that has eight fields does not, and unparseable text comes back untouched. Passing the upgraded verb through a second time should report false, provided the converted nine-field text parses back to nine fields, which still has to be checked. One further test should load an eight-field verb from bytes and compare it with the text result.

@@ -10,32 +10,26 @@
 	internal sealed class AramaicMorphologyLorvinixDataType : MorphDataType
     {
         /// <summary>
+        /// The number of fields in verb codes stored before the verb field count was changed.
+        /// </summary>
+        private const int LegacyVerbFieldCount = 8;
+
+        /// <summary>
         /// Fixes problems with loaded codes from gzipped bytes.
         /// </summary>
         /// <remarks>
         /// In this case we had two issues. First, some tags used by highlights do not fit the specification laid out
         /// by the morphology data type. As a result, we try to normalize them to something that does make sense (otherwise
         /// we'll get a stack overflow.)
-        /// Second, at some point the count of the number of params for verbs was changed. We fix that here instead of
+        /// Second, at some point the count of the number of params for verbs was changed. We fix that on load
+        /// (see <see cref="UpgradeCodes"/>, which does the work for both issues) instead of
         /// changing everyone's link tags, highlight tags, and annotation tags.
         /// </remarks>
         /// <param name="strCodes">The codes to fix.</param>
         protected override void FixCodesLoadedFromBytes(ref string strCodes)
         {
-            string strError = null;
-            // If the short form fails to parse, the list is null and the codes are left as they
-            // were.
-            var pmfeList = MorphDataTypeUtility.ShortFormParse(strCodes, ref strError);
-            if (pmfeList != null)
-            {
-                // Eight-field verb codes get a ninth "none" field appended so that older stored
-                // tags match the current verb field count. This assumes strCodes is not empty.
-                if (strCodes[0] == 'V' && pmfeList.Count == 8)
-                    pmfeList.Insert(8, MorphDataTypeUtility.ParsedMorphFieldNone);
-                // Even codes that did not change are rewritten through ConvertToCodes, which
-                // normalises them.
-                strCodes = MorphDataTypeUtility.ConvertToCodes(pmfeList);
-            }
+            bool fFieldAdded;
+            strCodes = UpgradeCodes(strCodes, out fFieldAdded);
         }
 
 		/// <summary>
@@ -53,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// Brings codes held as text up to the current form, exactly as is done for codes loaded from bytes.
+		/// </summary>
+		/// <param name="strCodes">The codes to upgrade. (must not be empty)</param>
+		/// <param name="fFieldAdded">Set to true if the codes were an older verb that lacked the ninth field; otherwise, false.</param>
+		/// <returns>The normalized codes, or <paramref name="strCodes"/> as it was if it fails to parse.</returns>
+		internal static string UpgradeCodes(string strCodes, out bool fFieldAdded)
+		{
+			fFieldAdded = false;
+			string strError = null;
+			var pmfeList = MorphDataTypeUtility.ShortFormParse(strCodes, ref strError);
+			if (pmfeList == null)
+				return strCodes;
+
+			// Older verb codes get a "none" field appended to match the current verb field count.
+			if (strCodes[0] == 'V' && pmfeList.Count == LegacyVerbFieldCount)
+			{
+				pmfeList.Insert(LegacyVerbFieldCount, MorphDataTypeUtility.ParsedMorphFieldNone);
+				fFieldAdded = true;
+			}
+			// Even codes that gained no field are rewritten here, which normalises them.
+			return MorphDataTypeUtility.ConvertToCodes(pmfeList);
+		}
+
+		/// <summary>
 		/// Constructs an instance of the <see cref="AramaicMorphologyLorvinixDataType"/> class.
 		/// </summary>
 		private AramaicMorphologyLorvinixDataType()
